The constructor that parses a discovery reply is harder to read than its job deserves. Turning bytes into hex text is spelled out by hand in different ways for the MAC address and for the message text, and one shared index is advanced inside a comparison, restarted later, and needs a comment to explain it. Please simplify this so that the hex text for a run of bytes is produced in one way and each read position is obvious where it is used. Parsed values, message text, traces and exceptions must stay exactly as they are.

The parsing constructor carries a single local, index, through three unrelated jobs. It walks the header, it then picks out the marker byte, and much later it is set back to zero to walk the whole reply for the message text. Nothing is wrong with the results, but a reader has to keep the variable's value in mind across validation and parsing to know which byte is being read at any point.

The header check is the most awkward spot. The condition reads data[index++] and compares it with DISCOVERY_RESPONSE_DATA_HEADER[index - 1], which is correct only because C# evaluates the left operand first. The comment above it exists purely to explain that trick. A for loop that increments in its own header lets both sides use plain index, and the explanation is no longer needed. The comment about appending each byte before comparing it still describes real behaviour, so it stays, and so does that order.

Once the index belongs to that loop, the marker read needs its own position. After a fully matched header the present index equals DISCOVERY_RESPONSE_DATA_HEADER.Length, so reading data at that length picks the same byte. It also says what the position means: the marker is the byte right after the header. I prefer this to a literal 3, because the loop bound already comes from the array and the two should not be able to drift apart.

The second source of noise is the hex text. The MAC address is six ToString("X02") calls joined by hand over offsets 24 to 29, while the message text does the same conversion in a while loop. Both are a run of bytes written as two upper-case digits each, so one small private method taking the array, an offset and a count covers them. The MAC line then states its start, 24, and its length, for which the class already has macAddressLength. The message line states that it covers the reply from 0 for length bytes.

BitConverter.ToString with the dashes stripped would also produce this text. I decide against it because it builds separators only to remove them, and because keeping the "X02" format string makes it plain that the output is the same as before. The header and marker checks keep their single-byte conversions: they deal with one byte at a time, and the header loop has to extend Message before each comparison so that a mismatch trace shows the failing byte. Converting the header in one go would put later bytes into that trace.

Take a reply whose bytes 24 to 29 are 00 20 4A 01 02 0A. The present concatenation gives "00204A01020A", and the shared method walks the same six positions with the same format and gives "00204A01020A" too. For the message, a valid 30-byte reply leaves four bytes, or eight characters, in Message after validation, and the closing step appends sixty more, making sixty-eight. The repeated first four bytes look odd, but they are existing output and I leave them alone. The comment that describes them speaks of a loop, so its wording has to follow the code.

For a failing header, suppose the first byte matches and the second is 0x1F and does not. Today Message receives both bytes, the comparison uses position 1 on each side, and the trace text ends in 1F. With the for loop the same two bytes are appended and position 1 is compared directly, so the trace text is the same and the constructor returns at the same moment. The one mechanical difference is that Message is assigned once for the full reply instead of once per byte, which probably matters to nobody as long as the inherited property is a plain one.

Tests should pin the outputs, since none of them may move. A valid reply should check MacAddress, including a byte below 0x10 so that the leading zero is covered, and the complete Message with its doubled start. A mismatch in the middle of the header should check that Message stops at the failing byte, and a wrong marker should check that Message holds only the header and that marker.

@@ -98,17 +98,13 @@
         return;
       }
 
-      int index = 0;
-
       // Validate the header
-      while (index < DISCOVERY_RESPONSE_DATA_HEADER.Length)
+      for (int index = 0; index < DISCOVERY_RESPONSE_DATA_HEADER.Length; index++)
       {
         // Each header byte is appended to Message before it is compared, so a mismatch trace shows
         // every byte read up to and including the one that failed.
         Message += data[index].ToString("X02");
-        // The post-increment moves index past the byte, so the comparison uses index - 1 to pick
-        // the matching header byte.
-        if (data[index++] != DISCOVERY_RESPONSE_DATA_HEADER[index - 1])
+        if (data[index] != DISCOVERY_RESPONSE_DATA_HEADER[index])
         {
           Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information,
             (int)TraceMessages.InvalidDataReceived, "Invalid Lantronix Discovery response: " + Message);
@@ -117,7 +113,7 @@
       }
 
       // Validate the firmware data marker
-      byte check = data[index++];
+      byte check = data[DISCOVERY_RESPONSE_DATA_HEADER.Length];
       Message += check.ToString("X02");
       // Any other marker makes the constructor return without a trace, leaving only the header and
       // marker bytes in Message.
@@ -152,18 +148,12 @@
       }
 
       // Parse MAC address
-      MacAddress = data[24].ToString("X02") + data[25].ToString("X02") +
-        data[26].ToString("X02") + data[27].ToString("X02") +
-        data[28].ToString("X02") + data[29].ToString("X02");
+      MacAddress = FormatAsHex(data, 24, macAddressLength);
 
       // Prepare debugging messages
-      index = 0;
-      // Message already holds the header and marker bytes from validation. This loop appends the
-      // whole reply, so those first four bytes appear twice.
-      while (index < length)
-      {
-        Message += data[index++].ToString("X02");
-      }
+      // Message already holds the header and marker bytes from validation. The whole reply is
+      // appended here, so those first four bytes appear twice.
+      Message += FormatAsHex(data, 0, length);
       // ipAddress is only dereferenced here, after parsing, so a null address throws only once a
       // valid 30-byte reply has been read.
       IpAddress = ipAddress.ToString();
@@ -187,5 +177,22 @@
       // 9999 is the default port for management APIs
       ControlPort = 9999;
     }
+
+    /// <summary>
+    /// Formats consecutive bytes as upper-case hexadecimal text, two digits per byte
+    /// </summary>
+    /// <param name="data">Specifies the buffer to read from</param>
+    /// <param name="offset">Specifies the position of the first byte to format</param>
+    /// <param name="count">Specifies the number of bytes to format</param>
+    /// <returns>The hexadecimal text, without separators</returns>
+    private static string FormatAsHex(byte[] data, int offset, int count)
+    {
+      var text = new System.Text.StringBuilder(count * 2);
+      for (int index = offset; index < offset + count; index++)
+      {
+        text.Append(data[index].ToString("X02"));
+      }
+      return text.ToString();
+    }
   }
 }
